Several checks on the Home buttons cannot fail. The end-of-level test says Home must clear the menu flags, but nothing sets those flags first, so a Home button that never touches them still passes. The failed, won and crash pages check only that Home reaches the menu, not that the menu opens on its default page. Next and Store also run in a fixed order, so Next never meets a leftover store flag. Each of these checks should begin from the state it is meant to undo, so that a real regression shows up.

The button test for the level-complete page checks that Home leaves both `MenuPage.fromlvlsPage` and `MenuPage.fromStorePage` false. The comment explains why this matters: otherwise the menu would not open on its default page. The trouble is that nothing earlier in that test sets either flag. The test seeds `MenuPage.currentLevel`, starts the page, clicks Retry, and then loads the page again and clicks Home in a single `Do` call. Unless some scene sets a flag on its own, both are probably still false when Home is clicked, so `Assert.False(MenuPage.fromlvlsPage || MenuPage.fromStorePage)` passes whether the Home handler clears them or not. This is the main weakness. The assertion reads as a guarantee, but in practice it only observes the default state.

Take the two cases. With the present lines, a Home handler that resets nothing leaves both flags false and the assertion holds. A correct handler also leaves both false and the assertion holds. The check cannot tell them apart. With the new lines, the test sets both flags to true after the page loads and before the click. A handler that resets nothing leaves true || true, and the test fails. A correct handler produces false and false, and the test passes. Only the second arrangement actually tests something.

The flags have to be set after the load and not before it. If the page's own startup code resets them, probably in its Start method, setting them before the `load` command could let the page clear them, and the test would again prove nothing about Home. So the single `Do("load LevelCompletPage", "click HomeBtn", "wait 0.1")` call becomes two calls with the seeding in between. The load runs first, the flags are set, and only then are the click and the wait issued. Player.Start already returns a scene whose objects can be reached straight away, so I expect each `Do` command to finish before the next statement runs. The split therefore does not change what the scene sees, apart from the seeded flags.

Next and Store have a quieter version of the same problem. They run in a fixed order after Home. That means Next always starts with both flags cleared, and Store always starts with whatever Next left, probably `fromlvlsPage` set. Next is never tested against a leftover store flag. If the menu reads `fromStorePage` before `fromlvlsPage` and Next forgets to clear the store flag, the player would land on the store after pressing Next, yet this test would still pass. So before Next I set `fromStorePage` true and `fromlvlsPage` false. Before Store I set the opposite. Each button must then win against the other's leftover state, and neither result depends on the order of the steps. The existing checks stay exactly as they are: the MenuPage scene, SLTitle at alpha 1 for Next, and for Store BC40 at alpha 1 with SLTitle absent.

I considered simply adding more assertions after each click, such as checking that BC40 is missing after Next. I do not know that the levels panel lacks a BC40 object, and only the Store direction is documented by the existing comment. Seeding the input tightens the test without claiming anything new about scene contents. It keeps every current assertion and only moves the starting state to where those assertions matter.

The other three Home buttons have the same gap in a wider form. The failed page, the won page and the crash panel in a level all send the player to MenuPage. Their tests check only `LastScene()`, plus `lvlscore` on the won page. The stated purpose of clearing the flags is that the menu opens on its default page after going home, and that purpose holds no matter which page the player left. So each of those tests also sets both flags before its Home click and checks afterwards that both are cleared.

On the failed page, the existing combined call `Do("load LevelFailedPage", "click HomeBtn", "wait 0.1")` is split the same way as on the complete page. On the won page the scene is already running from Player.Start, so the flags are set immediately before the existing `Do("click HomeBtn", "wait 0.1")`. The checks of `lvlscore` being 0 and of the scene being MenuPage stay in place, and the flag check is added after them. In the crash test, Home is clicked on `HomeBtns` after the Retry has reloaded level3 with timeScale back at 1. The flags are set just before that click.

The same two operations now appear in four places, so they become two small static helpers at the bottom of the class. One sets both flags to true. The other asserts each flag separately with a short message naming it. Splitting the old `||` into two assertions does not weaken anything. The test fails in exactly the same cases, and the failure now names the flag that was left behind instead of reporting a bare false. The helpers call nothing new; they use the `MenuPage` statics and xUnit's `Assert.False`, which the file already relies on.

There is an edge case about whether the harness resets statics between tests. If it does not, a flag set by one test could leak into another. All the new seeding happens right before a Home click whose result is then checked, and the Next and Store steps set both flags explicitly. So the outcome of each step no longer depends on what earlier tests or earlier steps left behind. That is the broader aim of the change.

The Home comment on the complete page stays true. The Next/Store comment needs a sentence explaining that each step begins with the other button's flag set. I also extend the file header, which says each test seeds state and then issues commands, to mention that state may be seeded again between commands. The new steps do exactly that, and the header would otherwise describe the tests incompletely.

What the tests now pin down is this: every Home button clears both menu flags even when both were set. Next reaches the levels panel despite a leftover store flag. Store reaches the store panel despite a leftover levels flag. Nothing outside this test class changes. No scene, script or stored preference is touched, and every existing assertion keeps its value and tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives scene scripts through the GameTest harness. Each test seeds static game state and
  * PlayerPrefs, starts a scene with Player.Start, then issues "load", "wait" and "click" commands
- * through Do. It then checks the last loaded scene, object texts and alphas, and how many times a
- * log line appeared.
+ * through Do, seeding state again between commands where a step must start from a known state. It
+ * then checks the last loaded scene, object texts and alphas, and how many times a log line
+ * appeared.
  */
 using UnityEngine;
 using Xunit;
@@ -91,18 +92,30 @@
         Do("click RetryBtn", "wait 0.1");
         Assert.Equal("level3", LastScene());
 
-        Do("load LevelCompletPage", "click HomeBtn", "wait 0.1");
+        // Both flags are set after the page loads, as an earlier visit to the levels or store
+        // panel would leave them, so Home is shown to clear them rather than finding them clear.
+        Do("load LevelCompletPage");
+        SetMenuFlags();
+        Do("click HomeBtn", "wait 0.1");
         Assert.Equal("MenuPage", LastScene());
         // Home must clear both flags, so the menu opens on its default page.
-        Assert.False(MenuPage.fromlvlsPage || MenuPage.fromStorePage);
-
-        // Next and Store both load MenuPage but must land on different panels. After 1.5 s, Next
-        // shows SLTitle fully opaque. Store shows BC40 instead, with no SLTitle at all.
-        Do("load LevelCompletPage", "click NextBtn", "wait 1.5");
+        AssertMenuFlagsCleared();
+
+        // Next and Store both load MenuPage but must land on different panels. Each starts with
+        // the other button's flag left set, so neither result depends on the order of the steps.
+        // After 1.5 s, Next shows SLTitle fully opaque. Store shows BC40 instead, with no SLTitle
+        // at all.
+        Do("load LevelCompletPage");
+        MenuPage.fromlvlsPage = false;
+        MenuPage.fromStorePage = true;
+        Do("click NextBtn", "wait 1.5");
         Assert.Equal("MenuPage", LastScene());
         Assert.Equal(1, Alpha("SLTitle"), 3);
 
-        Do("load LevelCompletPage", "click StoreBtn", "wait 1.5");
+        Do("load LevelCompletPage");
+        MenuPage.fromlvlsPage = true;
+        MenuPage.fromStorePage = false;
+        Do("click StoreBtn", "wait 1.5");
         Assert.Equal("MenuPage", LastScene());
         Assert.Equal(1, Alpha("BC40"), 3);
         Assert.Null(Player.Find("SLTitle"));
@@ -128,8 +141,12 @@
 
         Do("click RetryBtn", "wait 0.1");
         Assert.Equal("level5", LastScene());
-        Do("load LevelFailedPage", "click HomeBtn", "wait 0.1");
-        Assert.Equal("MenuPage", LastScene());
+        Do("load LevelFailedPage");
+        SetMenuFlags();
+        Do("click HomeBtn", "wait 0.1");
+        Assert.Equal("MenuPage", LastScene());
+        // Home from a failed level must also open the menu on its default page.
+        AssertMenuFlagsCleared();
     }
 
     [Fact]
@@ -143,10 +160,12 @@
         // With revtime 90 the bonus shows as 3000, yet money rises only by the 300 level score.
         Assert.Equal("3000", Get("timeBonusScoreTxt").guiText.text);
 
+        SetMenuFlags();
         Do("click HomeBtn", "wait 0.1");
-        // Going home resets lvlscore to 0.
+        // Going home resets lvlscore to 0 and clears both menu flags.
         Assert.Equal(0, MenuPage.lvlscore);
         Assert.Equal("MenuPage", LastScene());
+        AssertMenuFlagsCleared();
     }
 
     [Fact]
@@ -179,7 +198,25 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, Count("scene level3"));
 
+        // Home from the crash panel must open the menu on its default page as well.
+        SetMenuFlags();
         Do("click HomeBtns", "wait 0.1");
         Assert.Equal("MenuPage", LastScene());
+        AssertMenuFlagsCleared();
+    }
+
+    // Sets both menu flags, as a previous visit to the levels or store panel would leave them, so
+    // a Home button that forgets to clear one of them is caught.
+    static void SetMenuFlags()
+    {
+        MenuPage.fromlvlsPage = true;
+        MenuPage.fromStorePage = true;
+    }
+
+    // Home must leave neither flag set, so the menu opens on its default page.
+    static void AssertMenuFlagsCleared()
+    {
+        Assert.False(MenuPage.fromlvlsPage, "fromlvlsPage is still set");
+        Assert.False(MenuPage.fromStorePage, "fromStorePage is still set");
     }
 }
